The checkbox only works against data that converts to a boolean. Many tables keep a yes/no field as a pair of codes, such as "O" and "N" or 1 and 2, and such a field is shown wrongly or cannot be shown or saved. Let a form author state, in the designer, which stored value means ticked and which means unticked, and have the box read and write those. Any other non-null stored value shows as unticked. Giving only one value, or the same value twice, should fail clearly when the form initialises. Checkboxes without this setting must behave as today.

Today the box takes no part in converting what it exchanges with the data. Init attaches two handlers, one for BindingComplete and one for Parse, and the Parse handler only decides whether a write is allowed: it calls VerifyTransaction and throws "Not in transaction" when the answer is no. It never touches e.Value. Nothing listens to the binding's Format event, so in the reading direction the control has no say at all and everything rests on the default conversion in Windows Forms.

That default is fine for a boolean field and poor for coded ones. Take a text column holding "O" for yes. The framework tries to turn "O" into a bool, which .NET cannot do, so the ticked state never arrives. On the way back, a ticked box offers true, and a text column receives "True" rather than "O". Take a numeric column where 1 is yes and 2 is no: any non-zero number converts to true, so both rows appear ticked.

The natural place for the mapping is the control itself, because it already owns the Parse hook and is configured in the designer under "Ubiquis Configuration", as Label is. I add two string properties, CheckedValue and UncheckedValue, both null by default. While they are null the Format handler returns at once and the Parse handler stops after the transaction check, so existing forms keep the conversion they have.

I considered leaving this to each form, which could attach its own Format and Parse handlers to the binding. That repeats the same code per field and leaves the order against the transaction check to chance. I also considered using the ValueAsString setter, whose body is empty, but it belongs to the string view of the control, not to the exchange with the data. I leave it alone, and its getter still answers "True" or "False", since validators probably depend on that.

The properties are strings rather than objects because a string is easy to type in the property grid and to serialise. The column may well not be text, so the configured string has to be converted. For writing, the binding supplies the wanted type in e.DesiredType; for reading, I use the type of the stored value. Convert.ChangeType with the invariant culture does both, after unwrapping a nullable type, which ChangeType refuses as a target.

With "O" and "N" on a text column, reading "O" now gives true and reading "N" gives false. Ticking the box and leaving it makes Parse turn true into "O". With "1" and "2" on an integer column, the stored 2 is compared with the integer 1 and gives false, where it used to give true; unticking writes the integer 2. Comparing in the stored type also means a decimal 1.00 equals a configured "1", which a plain text comparison would miss.

Text gets one concession: trailing blanks are ignored on both sides, because fixed-width character columns pad their content. "O   " therefore still matches "O". Case stays significant, since a table may use upper and lower case with different meanings and nothing here tells me otherwise.

A stored value that is neither code needs a rule. If Format threw, a binding with formatting enabled would keep the exception in its completion arguments, and the box could go on showing the state of the previous row, which is worse than showing nothing ticked. So only the checked value ticks the box, and any other non-null value leaves it unticked. A null or DBNull is passed through untouched, so the binding treats it exactly as it does now.

Timing matters on the first read. The binding has probably pushed its first value before Init runs, at a point where no Format handler is attached, so that first display is unconverted. Once the handler is in place, Init therefore asks the binding to read again. I do this only when both values are set and the binding is active, because ReadValue on an inactive binding resets the property. It happens before BindingComplete is attached, so on a first Init the extra read does not surface as an additional completion event from the control.

There is a limit here that I want to check against the forms. A binding created without formatting enabled raises its conversion exception directly, so a text code such as "O" could fail on that first push, before Init has any chance to help. Bindings written by the designer normally enable formatting; hand-written ones on coded text columns have to do the same.

Init has another trap: its own comment says that calling it twice attaches each handler twice. For the permission check that was harmless, but a conversion run twice is not. The second Format pass would receive a bool instead of "O", and on a boolean column with inverted codes the second Parse pass would undo the first. So I detach Format and Parse before attaching them. BindingComplete keeps its doubling, and I reword the comment to say so.

Half a configuration is a mistake, not a mode. With only CheckedValue set there would be nothing to write for an unticked box, and with two equal values every row written by the box would read as ticked. Init checks this when there is a binding and throws an InvalidOperationException naming the control. A control with neither value passes that check immediately. Inside Parse the transaction check stays first, so a write outside a transaction fails with the same message as before and converts nothing.

The type keeps its name and its existing members, which matters because the style helper returns early for any UbiCheckBox and must go on recognising it. The header comment mentions only BindingComplete and Parse as hooked events, so it has to name Format and describe the mapping too.

Tests should pin both directions for text and integer columns, the padded "O   ", an unknown code reading as unticked, and null going through unchanged. Others should cover the two configuration errors, a second call to Init on an inverted boolean pair, and a refused write outside a transaction. The most important one binds a plain boolean with neither property set and checks that it still reads and writes true and false.

@@ -3,14 +3,17 @@
  * property and resolves its binding, binding source and field schema through
  * UbiBoundControlHelper, caching each one. It also carries the mandatory flag, the mandatory
  * message and the validator list that the validation helpers use. The parent UbiForm drives it in
- * two steps: Init hooks the binding's BindingComplete and Parse events, then Load applies rules,
- * validators and styles and raises AfterLoad. Parse refuses to write back to the data outside a
- * transaction.
+ * two steps: Init hooks the binding's BindingComplete, Format and Parse events, then Load applies
+ * rules, validators and styles and raises AfterLoad. Parse refuses to write back to the data
+ * outside a transaction. When CheckedValue and UncheckedValue are set, Format and Parse also
+ * translate between those stored values and the checked state, so that a field holding a pair of
+ * codes can be bound like a boolean one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Valdera.Kernel.Domains.Validators;
 using Valdera.Winforms.Binding;
@@ -107,7 +110,8 @@
         {
             get
             {
-                // bool.ToString gives "True" or "False", whatever the culture.
+                // bool.ToString gives "True" or "False", whatever the culture. CheckedValue and
+                // UncheckedValue only concern the bound data and are not used here.
                 return Checked.ToString();
             }
             set
@@ -120,6 +124,25 @@
         [DefaultValue(null)]
         [Description("Label associé à la zone de saisie.")]
         public UbiLabel Label { get; set; }
+
+        /// <summary>
+        /// The stored value that stands for a checked box, written as text in the invariant
+        /// culture; it is converted to the type of the bound field. Null, the default, leaves the
+        /// conversion to the binding. It must be set together with UncheckedValue.
+        /// </summary>
+        [Category("Ubiquis Configuration")]
+        [DefaultValue(null)]
+        [Description("Stored value that means checked. Set it together with UncheckedValue.")]
+        public string CheckedValue { get; set; }
+
+        /// <summary>
+        /// The stored value written when the box is unchecked, in the same form as CheckedValue.
+        /// When reading, any non-null value other than CheckedValue shows as unchecked.
+        /// </summary>
+        [Category("Ubiquis Configuration")]
+        [DefaultValue(null)]
+        [Description("Stored value that means unchecked. Set it together with CheckedValue.")]
+        public string UncheckedValue { get; set; }
 
         [Browsable(false)]
         public string RegularExpression { get; set; }
@@ -200,6 +223,61 @@
 		#region Private methods
 
 		/// <summary>
+		/// True when the stored values are configured and have to be translated.
+		/// </summary>
+		private bool _hasDataValues
+		{
+			get { return CheckedValue != null && UncheckedValue != null; }
+		}
+
+		/// <summary>
+		/// Refuses a configuration that cannot work in both directions: one value without the
+		/// other, or twice the same value.
+		/// </summary>
+		private void _checkDataValues()
+		{
+			if (CheckedValue == null && UncheckedValue == null)
+				return;
+
+			if (!_hasDataValues)
+				throw new InvalidOperationException("CheckedValue and UncheckedValue must be set together: " + Name);
+
+			if (_isSameText(CheckedValue, UncheckedValue))
+				throw new InvalidOperationException("CheckedValue and UncheckedValue must be different: " + Name);
+		}
+
+		/// <summary>
+		/// Trailing blanks are ignored because fixed-width text columns pad their content.
+		/// </summary>
+		private static bool _isSameText(string left, string right)
+		{
+			return string.Equals(left.TrimEnd(), right.TrimEnd(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Converts a configured value to the type of the bound field. ChangeType does not accept
+		/// a nullable type as target, so its underlying type is used.
+		/// </summary>
+		private static object _toDataValue(string text, Type dataType)
+		{
+			Type targetType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+			return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether a stored, non-null value is the one that means checked. Values other than
+		/// text are compared in their own type, so that 1.00 matches a configured "1".
+		/// </summary>
+		private bool _isCheckedValue(object dataValue)
+		{
+			string text = dataValue as string;
+			if (text != null)
+				return _isSameText(text, CheckedValue);
+
+			return object.Equals(_toDataValue(CheckedValue, dataValue.GetType()), dataValue);
+		}
+
+		/// <summary>
 		/// Rethrows the binding's completion as a plain EventArgs event, with the control rather
 		/// than the Binding as sender.
 		/// </summary>
@@ -225,11 +303,24 @@
 
         void IUbiControl.Init()
         {
-            // Without a binding nothing is hooked. Calling Init twice attaches each handler twice.
+            // Without a binding nothing is hooked. Calling Init twice attaches the completion
+            // handler twice; Format and Parse are detached first, because a value must not be
+            // translated twice.
             if (FieldBinding != null)
             {
+                _checkDataValues();
+
+                FieldBinding.Format -= _bindingFormat;
+                FieldBinding.Format += _bindingFormat;
+                FieldBinding.Parse -= _bindingParse;
+                FieldBinding.Parse += _bindingParse;
+
+                // The binding may have shown its first value before Format was hooked, so it is
+                // read again. ReadValue on an inactive binding would reset Checked.
+                if (_hasDataValues && FieldBinding.IsBinding)
+                    FieldBinding.ReadValue();
+
                 FieldBinding.BindingComplete += _bindingCompleteImplentation;
-                FieldBinding.Parse += _bindingParse;
             }
         }
 
@@ -239,6 +330,21 @@
             // stops that write when the helper reports no open transaction.
             if (!UbiBoundControlHelper.VerifyTransaction(this))
                 throw new Exception("Not in transaction");
+
+            if (_hasDataValues && e.Value is bool)
+                e.Value = _toDataValue((bool)e.Value ? CheckedValue : UncheckedValue, e.DesiredType);
+        }
+
+        /// <summary>
+        /// Translates the stored value into the checked state when the stored values are
+        /// configured. A null is left to the binding.
+        /// </summary>
+        private void _bindingFormat(object sender, ConvertEventArgs e)
+        {
+            if (!_hasDataValues || e.Value == null || e.Value is DBNull)
+                return;
+
+            e.Value = _isCheckedValue(e.Value);
         }
 
 		#region Events
